While links are being set up, scripts run against made-up values, and some of those are empty text. A script that builds a page, form or element name from such a value ends up asking for something with no name, and that request goes straight to the real document as a link or a query. Blank names should be harmless in this pass: no link is recorded, element reads (raw ones included) still give the fixed value 1, and queries answer that nothing is there. Real names must behave exactly as they do today.

The linking document exists so that a script can be run for its reads and not for its results. Get passes the page and element name to SetupLink on the wrapped document, tags the current link node as Source, and returns a TaxValue of 1. The script carries on with that 1 as if it were real data, and the links it leaves behind are the product of the run.

The trouble is that made-up data can flow back in as arguments. DependantText returns string.Empty whatever condition, row and column it is given. In a real calculation that text could be anything a dependant row holds, and a script is free to use it as a page name or as part of one. During linking the same script holds an empty string at that point, so it asks for a page called nothing. The script is not wrong; the blank comes from this class.

Nothing stops that blank today. Get, RelatedDependentValue and the two-argument Get all hand their names to SetupLink unconditionally. IfForm, the two instance counts, IsValueEntered and GetRawValue forward theirs in the same unconditional way. What the wrapped document does with an empty name still has to be checked, but none of the likely outcomes is good: either it fails and the link run stops over a value we invented, or it records a link to an element that cannot exist.

Take a script that stores the result of DependantText and calls Get with it, instance 1 and element "Amount". Under the present lines the wrapped document receives SetupLink with "" and "Amount", the current link node and Source, and if that returns, the script gets 1. Under the new lines SetupLink is not called at all, and the script still gets 1. With page "PageA" and element "Amount" both versions make the identical SetupLink call and return 1.

The queries need an answer of their own, because they have no fixed value to fall back on. For a blank name, IfForm says false, both instance counts say 0, and IsValueEntered says false. These are the plain truths about a form or element with no name. Today GetFormInstanceCount("") passes the empty string to the wrapped document and returns whatever comes back; afterwards it returns 0 without asking.

GetRawValue is the one case where I have to choose. It is a read, so zero would be defensible, but the other reads that hand back a TaxValue here and record a link give 1. I prefer that a blank raw read looks the same to the script as a blank Get, so it returns a new TaxValue of 1. It still records no link for a real name, because it records none today and this work is not about that.

One alternative is to make DependantText return some non-empty filler. That only moves the problem: the filler would then be used as a page name, and the document would be asked for a page that does not exist under a name that looks deliberate. It would also change how scripts branch when they test the text for emptiness. An empty name is at least recognisable as no name, so I leave the returned value alone and say in a comment where it can end up.

Another alternative is to catch exceptions around the SetupLink calls. I do not want that, since it would also swallow genuine failures for real names, which are precisely the ones a maintainer needs to see. Checking the names first keeps every other failure as loud as it is now.

The check belongs in one place because several members need it. I want one small test for a single name, one for a page and element pair, and one method that records a source link only when the pair is usable. The three members that record links then go through that method, so they cannot drift apart on what counts as blank or on which node type they pass. The queries use the tests directly, because each has its own answer to give.

Blank should cover null, empty and all-whitespace text. A script that joins an empty value to a space produces " ", which is no more a name than "" is. I check for null first and then look at the length after trimming, which needs nothing beyond string itself. Trimming serves only the test: a name such as " PageA" counts as present and is passed on untouched, so a document that treats spaces as significant sees what it sees today.

For element reads, either half being blank is enough to refuse. A page without an element gives a link no target, and neither does an element without a page. For the form and page queries there is only the one name to look at. The instance number in GetRawValue is forwarded as before when both names are real, and I add no judgement about its range.

There is a cost. If a script has a blank name written into it by mistake, this pass no longer brings that to the wrapped document's attention. I accept it because from here a mistaken blank cannot be told apart from one we caused, and the same script still meets the real document when it runs for its actual values. CAISText also forwards what it is given, but its argument is a CAIS identifier and not a page, form or element name, so I leave it as it is.

The opening comment says that reads become SetupLink calls and that queries go to the wrapped document. Both stop being true without exception, so it needs a sentence on blank names, and the summary on Get needs one too. The summary on RelatedDependentValue says it records the same way Get does, which stays correct. For the rest of the program nothing changes in shape: LinkManager still creates the object with no arguments, and the SetupLink on ILinkNode still takes it as an ILinkingDocument.

A test should use a wrapped document that counts calls. For null, "" and "  " in either position, the three recording members should make no SetupLink call and return 1, and GetRawValue should return 1 without forwarding. IfForm and IsValueEntered should be false and both counts 0, again with no call through. The counterpart matters as much: with real names each member makes exactly one call with the arguments unchanged, including a name with a leading space. A last case that feeds the text from DependantText into Get pins down the situation that motivates all this.

@@ -4,7 +4,9 @@
  * source, and return a fixed value instead of real data. LinkManager passes one instance to its
  * script host, and the wrapped document and link node arrive through the ILinkingDocument setters.
  * Queries such as IfForm, instance counts, LookUp and CAISText go to the wrapped document; writes
- * and includes do nothing, and a few members throw.
+ * and includes do nothing, and a few members throw. Scripts can build names from the values made up
+ * here, so a blank page, form or element name is never passed on to the wrapped document: reads
+ * record no link, and queries answer that nothing is there.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,37 @@
             set { linknode = value; }
         }
 
+        /// <summary>
+        /// Tells whether a script supplied a usable page, form or element name. A blank name is
+        /// expected while linking, because scripts may build names from values made up here, such
+        /// as the empty text from DependantText. The name itself is never altered.
+        /// </summary>
+        static bool HasName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// An element can be addressed only when both its page and its own name are there.
+        /// </summary>
+        static bool NamesElement(string pageName, string elementName)
+        {
+            return HasName(pageName) && HasName(elementName);
+        }
+
+        /// <summary>
+        /// Records a read of pageName/elementName with the current link node as Source. Does
+        /// nothing if either name is blank, since there is no element to link to.
+        /// </summary>
+        void RecordSource(string pageName, string elementName)
+        {
+            if (!NamesElement(pageName, elementName))
+            {
+                return;
+            }
+            document.SetupLink(pageName, elementName, linknode, LinkNodetype.Source);
+        }
+
         #region IScriptDocument Members
 
         void IScriptDocument.RemoveForm(string formName, FormOrStepMode mode, bool bRunPagefunctions)
@@ -40,11 +73,12 @@
         /// <summary>
         /// Records that the script reads pageName/elementName by calling SetupLink on the wrapped
         /// document with the current link node as Source, then returns 1. The instance number plays
-        /// no part, so every instance of an element maps to the same link.
+        /// no part, so every instance of an element maps to the same link. A blank page or element
+        /// name records nothing and still returns 1.
         /// </summary>
         TaxValue IScriptDocument.Get(string pageName, int nFormInstanceID, string elementName)
         {
-            document.SetupLink(pageName, elementName, linknode, LinkNodetype.Source);
+            RecordSource(pageName, elementName);
             return new TaxValue(1);
         }
 
@@ -76,8 +110,15 @@
             return TaxValue.DoubleZero;
         }
 
+        /// <summary>
+        /// Asks the wrapped document; a blank name is never a form that is present.
+        /// </summary>
         bool IScriptDocument.IfForm(string pageName)
         {
+            if (!HasName(pageName))
+            {
+                return false;
+            }
             return document.IfForm(pageName);
         }
 
@@ -96,6 +137,10 @@
             return document.CAISText(caisID);
         }
 
+        /// <summary>
+        /// Always returns empty text. A script may go on to use it as a page, form or element
+        /// name, which is why the members taking such names check for blank ones.
+        /// </summary>
         string IScriptDocument.DependantText(string condition, double nRow, string column)
         {
             return string.Empty;
@@ -106,13 +151,27 @@
             return (double)TaxValue.DoubleZero;
         }
 
+        /// <summary>
+        /// Asks the wrapped document; a blank name has no instances.
+        /// </summary>
         int IScriptDocument.GetFormInstanceCount(string formName)
         {
+            if (!HasName(formName))
+            {
+                return 0;
+            }
             return document.GetFormInstanceCount(formName);
         }
 
+        /// <summary>
+        /// Asks the wrapped document; a blank name has no instances.
+        /// </summary>
         int IScriptDocument.GetPageInstanceCount(string pageName)
         {
+            if (!HasName(pageName))
+            {
+                return 0;
+            }
             return document.GetPageInstanceCount(pageName);
         }
 
@@ -150,13 +209,13 @@
         /// </summary>
         double IScriptDocument.RelatedDependentValue(int lstType, int ordinal, string page, string element)
         {
-            document.SetupLink(page, element, linknode, LinkNodetype.Source);
+            RecordSource(page, element);
             return 1;
         }
 
         TaxValue IScriptDocument.Get(string page, string ele)
         {
-            document.SetupLink(page, ele, linknode, LinkNodetype.Source);
+            RecordSource(page, ele);
             return new TaxValue(1);
         }
 
@@ -190,8 +249,15 @@
         {
         }
 
+        /// <summary>
+        /// Asks the wrapped document; nothing is entered where a name is blank.
+        /// </summary>
         bool IScriptDocument.IsValueEntered(string pageName, string elementName)
         {
+            if (!NamesElement(pageName, elementName))
+            {
+                return false;
+            }
             return document.IsValueEntered(pageName, elementName);
         }
 
@@ -235,8 +301,16 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Asks the wrapped document and records no link. If a name is blank, returns the same
+        /// fixed 1 as Get.
+        /// </summary>
         TaxValue IScriptDocument.GetRawValue(string pageName, int nFormInstanceID, string elementName)
         {
+            if (!NamesElement(pageName, elementName))
+            {
+                return new TaxValue(1);
+            }
             return document.GetRawValue(pageName, nFormInstanceID, elementName);
         }
 
